The POP3 exception factories hand back every new exception typed as plain object, so code that is given a factory has to cast the result before it can throw it, or before it can store it as the exception type that factory stands for. Let each of the three factories also produce its exception already typed as its own exception class, for all three argument shapes: none, a message, and a message with an inner exception. A factory held through its base factory type must still make its own kind of exception. Existing Create calls must behave exactly as they do now.

Every Create overload in the three factories is declared as an override returning object. The body builds a precise exception, for example new IdPOP3.EIdUnrecognizedReply(AMsg), and the signature then discards that knowledge. The summary on the first overload says so openly: the result is typed as object and a caller must cast it to an exception type before it can be thrown.

That cast is the awkward part. C# only accepts a throw operand whose static type is an exception, so throw factory.Create("bad reply") does not compile, whichever factory is used. Each call site has to write the cast itself, and has to know which exception type belongs to the factory it holds if it wants the result as that type. The factory knows that already, so it is the right place for the cast to live.

The return type of Create cannot simply be changed. These methods are overrides, so the object return comes from a declaration further up the factory hierarchy, and that declaration probably serves many unrelated classes. Narrowing the return type in an override depends on a language version and a runtime that support it, and I would not make this file require that. A separate method beside each Create is the compatible route, and I call it CreateException.

The main design question is whether CreateException builds the exception itself or goes through Create. If it were virtual with its own constructor call, every factory would state its construction twice, and a factory derived elsewhere that overrides only Create would silently produce a plain EIdPOP3Exception from the typed method. Calling Create and casting the result avoids both problems: Create stays the only place that decides what gets built.

So in EIdPOP3Exception_CFC the three typed methods are non-virtual and return EIdPOP3Exception. They need no virtual dispatch of their own because the Create they call is already overridden in the subclass factories. A method that accepts any POP3 factory can declare its parameter as EIdPOP3Exception_CFC and throw what comes back, with no cast and no knowledge of which factory it was given.

For the two subclass factories the inherited version would already make the right object, but its static type would stop at EIdPOP3Exception. Someone holding an EIdDoesNotSupportAPOP_CFC would still need a cast to keep the result in an EIdDoesNotSupportAPOP variable. I therefore redeclare the three methods there with the new modifier and the narrower return type. Hiding deserves suspicion in general, because two methods of one name can drift apart. Here both versions call the same virtual Create with the same arguments, so only the compile-time type differs.

Take an EIdUnrecognizedReply_CFC in a variable of that type and the message "bad reply". Today Create("bad reply") runs new IdPOP3.EIdUnrecognizedReply("bad reply") and gives it back as object, so the caller writes throw (Exception)factory.Create("bad reply"). With the new method, CreateException("bad reply") runs that same constructor call, casts the result to EIdUnrecognizedReply, and the caller can write throw factory.CreateException("bad reply").

Now put the same factory in a variable declared as EIdPOP3Exception_CFC. The compiler binds CreateException("bad reply") to the base version, whose static result is EIdPOP3Exception. That version calls Create, which dispatches to the override in EIdUnrecognizedReply_CFC, so the object is still an EIdUnrecognizedReply. A catch clause for EIdUnrecognizedReply catches it, and so does one for EIdPOP3Exception.

The casts cannot fail for the factories here, since each override returns exactly the class its typed method names, and the two subclasses both derive from EIdPOP3Exception. They could fail only for a further derived factory whose Create returns something outside the expected type. An InvalidCastException at that point is a fair outcome: it names the mismatch where it arises, whereas an as cast would turn it into a null that surfaces later at the throw.

Arguments need no extra treatment. A null message or a null inner exception goes through Create to the constructor just as it does today, and the exception classes have constructors for exactly these three shapes. The new overloads differ in parameter count, so a call such as CreateException(null) can only mean the message form and is not ambiguous. I keep the parameter names AMsg, message and innerException, so named arguments read the same on both families of methods.

Nothing changes for present callers. All nine Create bodies keep their constructor calls and their signatures, and the new method has a different name, so overload resolution on Create is unaffected. The example program and the tests reach these factories through their Instance members, and those lines need no adjustment.

One limit is worth being clear about. The typed methods are available only where the variable has a factory type from this file. How Instance is declared still has to be checked; if it has a more general class type, code starting from Instance converts the factory once, after which every creation is typed. The gain is greatest for code that receives a factory as a parameter or keeps one in a field, where one conversion replaces a cast at each throw.

Two comments have to follow. The opening comment describes the factories as offering three Create overloads, which would no longer be the whole story, so it should mention the typed counterparts. The summary on Create(string AMsg) stays true, since that method still returns object, but it should point the reader to the method that spares them the cast. In the subclass factories a short summary should explain why hiding the inherited method is safe, because a reader meeting the new modifier will ask exactly that.

A test should pin down three things. For each factory and each argument shape, the typed result should have exactly the same runtime type as the result of Create, and the message and inner exception should match where they are supplied. Each subclass factory held as EIdPOP3Exception_CFC should still yield its own exception, since that is the behaviour a careless rewrite would lose first. Finally, assigning the results to variables of the precise types without a cast lets the compiler itself check the return types.

@@ -3,8 +3,10 @@
  * EIdUnrecognizedReply. Each factory keeps a shared instance in Instance, names its exception type
  * through FInstanceTypeHandle and points FClassParent at the factory of its base class. Each
  * factory offers three Create overloads matching the exception constructors: no arguments, a
- * message, or a message with an inner exception. Both subclass factories derive from
- * EIdPOP3Exception_CFC, so that constructor runs first and its field values are then replaced.
+ * message, or a message with an inner exception. Create returns object; each overload has a
+ * CreateException counterpart that returns the factory's own exception type, ready to be thrown.
+ * Both subclass factories derive from EIdPOP3Exception_CFC, so that constructor runs first and its
+ * field values are then replaced.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,21 +34,46 @@
 			
 			/// <summary>
 			/// The new exception is returned typed as object, so a caller must cast it to an
-			/// exception type before it can be thrown.
+			/// exception type before it can be thrown. CreateException spares the caller that cast.
 			/// </summary>
 			public override object Create(string AMsg)
 			{
 				return new IdPOP3.EIdPOP3Exception(AMsg);
 			}
 			
+			/// <summary>
+			/// Makes the exception through Create(AMsg) and returns it typed, so it can be thrown
+			/// as it is. A derived factory that overrides Create yields its own exception here too.
+			/// </summary>
+			public EIdPOP3Exception CreateException(string AMsg)
+			{
+				return (EIdPOP3Exception)Create(AMsg);
+			}
+			
 			public override object Create()
 			{
 				return new IdPOP3.EIdPOP3Exception();
 			}
 			
+			/// <summary>
+			/// Typed counterpart of Create().
+			/// </summary>
+			public EIdPOP3Exception CreateException()
+			{
+				return (EIdPOP3Exception)Create();
+			}
+			
 			public override object Create(string message, Exception innerException)
 			{
 				return new IdPOP3.EIdPOP3Exception(message, innerException);
+			}
+			
+			/// <summary>
+			/// Typed counterpart of Create(message, innerException).
+			/// </summary>
+			public EIdPOP3Exception CreateException(string message, Exception innerException)
+			{
+				return (EIdPOP3Exception)Create(message, innerException);
 			}
 		}
 	}
@@ -75,14 +102,39 @@
 				return new IdPOP3.EIdDoesNotSupportAPOP(AMsg);
 			}
 			
+			/// <summary>
+			/// Hides the inherited method only to narrow its return type. Both call the same Create
+			/// override, so the exception made does not depend on which one is called.
+			/// </summary>
+			public new EIdDoesNotSupportAPOP CreateException(string AMsg)
+			{
+				return (EIdDoesNotSupportAPOP)Create(AMsg);
+			}
+			
 			public override object Create()
 			{
 				return new IdPOP3.EIdDoesNotSupportAPOP();
 			}
 			
+			/// <summary>
+			/// Typed counterpart of Create().
+			/// </summary>
+			public new EIdDoesNotSupportAPOP CreateException()
+			{
+				return (EIdDoesNotSupportAPOP)Create();
+			}
+			
 			public override object Create(string message, Exception innerException)
 			{
 				return new IdPOP3.EIdDoesNotSupportAPOP(message, innerException);
+			}
+			
+			/// <summary>
+			/// Typed counterpart of Create(message, innerException).
+			/// </summary>
+			public new EIdDoesNotSupportAPOP CreateException(string message, Exception innerException)
+			{
+				return (EIdDoesNotSupportAPOP)Create(message, innerException);
 			}
 		}
 	}
@@ -113,14 +165,39 @@
 				return new IdPOP3.EIdUnrecognizedReply(AMsg);
 			}
 			
+			/// <summary>
+			/// Hides the inherited method only to narrow its return type. Both call the same Create
+			/// override, so the exception made does not depend on which one is called.
+			/// </summary>
+			public new EIdUnrecognizedReply CreateException(string AMsg)
+			{
+				return (EIdUnrecognizedReply)Create(AMsg);
+			}
+			
 			public override object Create()
 			{
 				return new IdPOP3.EIdUnrecognizedReply();
 			}
 			
+			/// <summary>
+			/// Typed counterpart of Create().
+			/// </summary>
+			public new EIdUnrecognizedReply CreateException()
+			{
+				return (EIdUnrecognizedReply)Create();
+			}
+			
 			public override object Create(string message, Exception innerException)
 			{
 				return new IdPOP3.EIdUnrecognizedReply(message, innerException);
+			}
+			
+			/// <summary>
+			/// Typed counterpart of Create(message, innerException).
+			/// </summary>
+			public new EIdUnrecognizedReply CreateException(string message, Exception innerException)
+			{
+				return (EIdUnrecognizedReply)Create(message, innerException);
 			}
 		}
 		#endregion
